The Stercorari tests exercise most rules with Red only, and some checks can pass for the wrong reason. The match is read only at the end, nobody checks that a win by Blue keeps Red's victory away, and the growth and slowing of a pushing stercorario are tried for Red alone. After a point the letame is never checked for its original size and weight, nor Blue for its place, and nothing shows that pushing is slower than walking free. Please cover both colours and close these gaps, keeping every existing check, so that a one-sided fault cannot slip through.

The rules of this game are symmetric between two players, but the checks lean heavily on one of them. The match test plays Red, Blue, Red and Red, then reads the score once, expecting 3 to 1, and looks at vittoriaRossa and redWinsCount. The growth test drags only JoystickRosso towards NordRosso and only ever reads stercorarioRosso. A fault in the wiring of Blue's speed, or in how a match won by Blue is closed, would leave these lines green.

The match test also has a quieter weakness: a single final score says little about how it was reached. Suppose the first two points were credited to the wrong players, so that the sequence became Blue, Red, Red, Red. The total is still 3 to 1, and the present assertion accepts it. Reading the score after every point turns that same sequence into a failure at the first step, because the score would be 0 to 1 where 1 to 0 is expected.

The victory has a similar hole. vittoriaRossa is only required to be active after the fourth Punto, so a panel that appears after Red's second point, or one that is active all along, satisfies the test. I want it to be inactive at 2 to 1 and active at 3 to 1. That pins the moment of the win without assuming anything about what the panel contains.

For Blue I play the same match with the colours swapped: Blue, Red, Blue, Blue, with scores 0 to 1, 1 to 1, 1 to 2 and 1 to 3. The natural closing check would be Blue's own victory panel and win counter, but these tests use no member for either, and I do not want to guess at names. What I can state firmly is the other half of the rule: after Blue's 3 to 1, vittoriaRossa stays inactive and redWinsCount stays 0. The name of the test says exactly that and does not claim to check Blue's panel.

I consider turning the two matches into one parameterised test and decide against it. The final assertions differ between the colours, so a shared body would need branches around precisely the lines that matter. Two plain sequences are easier to read, and a small helper for comparing the pair of scores keeps them short. The helper compares the same tuple of punteggioRosso and punteggioBlu as the present assertions, so moving them onto it loosens nothing.

The reset test is where a check is really missing. It drags Red north three times, puts the letame just past Blue's line, and after the restart verifies that it is simulated, that distanzaPercorsa is 0 to two decimals, and that Red is back at y -2.5. Nothing there looks at the radius of colliderCerchio or at the mass. Those are the two quantities that the growth test treats as the size and weight of the letame, so the restart should be judged on them as well.

An illustration with made-up numbers: a letame that starts with radius 0.5, grows to 0.6 and is restarted with only distanzaPercorsa cleared passes today, since 0 equals 0 and the radius is never read. With the radius recorded at the start and compared after the restart, 0.6 against 0.5 differs at two decimals and the test fails. The same holds for a mass that is left heavy.

That comparison is worthless if the letame never grew in the first place. Three drags may or may not bring Red to it, so I raise them to six and assert, before moving the letame, that both radius and mass exceed their starting values. The growth test uses five drags followed by a held joystick and expects growth by then, so six drags are probably enough, and probably still short of the finish, since Punto allows itself fourteen for a whole point. If either guess is wrong, the growth assertion or the 0 to 1 score says so plainly.

Pushing for longer has a side effect to handle. The letame may still carry northward velocity when the test places it 0.1 below lineaTraguardoBlu, and it could roll back across the line before the point is noticed. Setting its velocity to zero right after placing it removes that doubt. The coccinella test is probably the one precedent for writing that velocity directly, and the property is an ordinary one on the rigidbody.

Blue's return after a point needs the same care as the letame's size. Comparing its position is only meaningful if it has left its place, so Blue first walks west three times, the same steps Punto uses to clear the way, and the test asserts that its position has changed. I record Blue's starting position rather than writing a literal, because I have no number for Blue to rely on. Red's -2.5 check stays as it is. I compare x as well as y for Blue, since the movement is to the west and y alone might never change.

For the growth test a parameterised form does fit, because the body is identical for both colours once the joystick name and direction are filled in. Red goes with Nord and Blue with Sud, the pairs that the match test already plays. The stercorario is picked with a conditional on the colour. The three assertions stay: the speed equals velocitaRidotta to two decimals, and radius and mass are greater than at the start. They simply run twice, each time in a freshly started game.

There is one more gap in the slowing rule. Comparing the speed with velocitaRidotta proves which value is applied, not that it is a reduction. If velocitaRidotta were 2 and the ordinary speed also 2, the present check would pass although nobody slows down. A second parameterised test holds the joystick from the starting place for a tenth of a second and requires the speed to be strictly greater than velocitaRidotta; with 2 against 2 it fails. It also requires the radius to be unchanged, so that a stercorario already touching the letame is not mistaken for a free one. This assumes that velocitaRidotta is a fixed setting, which it probably is.

Both tests need the joystick to stay held while the speed is read, so I move the pressing, the simulated drag and the tenth of a second into one helper taking colour and direction. The explanation of why the press is not a script step moves with it. Neither test releases the joystick, which is why the reset test does not use this helper: a held joystick would carry Red away from its place after the restart.

What remains is to keep the opening comment truthful, since it lists the helpers and what the tests check; it should mention the held joystick and both colours. I leave the coccinella and the CPU checks alone. They do not depend on which player pushes, and stretching them to other directions would rest on the layout of the field, which these lines do not establish.

@@ -1,7 +1,8 @@
 /*
- * Plays Stercorari through the host: Avvia loads the game and returns its controller, and Punto
- * and Ripeti build joystick scripts. The tests check the scores, the reset after a point, the
- * growth of letame, the CoccinellaBumper and the CPU's route around letame. They either drag
+ * Plays Stercorari through the host: Avvia loads the game and returns its controller, Punto and
+ * Ripeti build joystick scripts, and Tieni keeps a joystick held. The tests check the scores, the
+ * reset after a point, the growth of letame and the slowing of whoever pushes it, for both
+ * colours, the CoccinellaBumper and the CPU's route around letame. They either drag
  * joysticks or place letame and the stercorari directly, then run frames.
  */
 using System.Linq;
@@ -41,36 +42,85 @@
         private static void Punto(string spinge, string scansa, string verso) =>
             Passi.Esegui($"{Ripeti(3, $"drag Joystick{scansa} Ovest{scansa}")} {Ripeti(14, $"drag Joystick{spinge} {verso}{spinge}")} wait 2.5".Split(' '));
 
+        /// <summary>
+        /// Pressing and then simulating a drag keeps the joystick held, so the stercorario is still
+        /// moving toward verso when the caller measures its speed.
+        /// </summary>
+        private static void Tieni(string colore, string verso)
+        {
+            var joystick = Passi.Trova($"Joystick{colore}");
+            Passi.Premi(joystick);
+            EventSystem.current.SimulatePointer(joystick, "drag", EventSystem.ScreenPointOf(Passi.Trova($"{verso}{colore}")));
+            Frames.Run(0.1f);
+        }
+
+        private static void VerificaPunteggio(ControllerStercorari stercorari, int rosso, int blu) =>
+            Assert.Equal((rosso, blu), (stercorari.punteggioRosso, stercorari.punteggioBlu));
+
         [Fact]
         public void IlRossoSpingeLoStercoOltreIlSuoTraguardoTreVolteEVinceTreAUno()
         {
             var stercorari = Avvia();
 
-            // Four points in turn, Red, Blue, Red and Red, so the expected result is 3 to 1.
-            Punto("Rosso", "Blu", "Nord");
-            Punto("Blu", "Rosso", "Sud");
-            Punto("Rosso", "Blu", "Nord");
-            Punto("Rosso", "Blu", "Nord");
-
-            Assert.Equal((3, 1), (stercorari.punteggioRosso, stercorari.punteggioBlu));
+            // Four points in turn, Red, Blue, Red and Red, so the expected result is 3 to 1. The
+            // victory must not show before the last one.
+            Punto("Rosso", "Blu", "Nord");
+            VerificaPunteggio(stercorari, 1, 0);
+            Punto("Blu", "Rosso", "Sud");
+            VerificaPunteggio(stercorari, 1, 1);
+            Punto("Rosso", "Blu", "Nord");
+            VerificaPunteggio(stercorari, 2, 1);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+            Punto("Rosso", "Blu", "Nord");
+
+            VerificaPunteggio(stercorari, 3, 1);
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
             Assert.Equal(1, Controller.Instance.redWinsCount);
         }
 
         [Fact]
+        public void TreAUnoPerIlBluNonDaLaVittoriaAlRosso()
+        {
+            var stercorari = Avvia();
+
+            // The same match with the colours swapped: Blue, Red, Blue and Blue.
+            Punto("Blu", "Rosso", "Sud");
+            VerificaPunteggio(stercorari, 0, 1);
+            Punto("Rosso", "Blu", "Nord");
+            VerificaPunteggio(stercorari, 1, 1);
+            Punto("Blu", "Rosso", "Sud");
+            VerificaPunteggio(stercorari, 1, 2);
+            Punto("Blu", "Rosso", "Sud");
+
+            VerificaPunteggio(stercorari, 1, 3);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.Equal(0, Controller.Instance.redWinsCount);
+        }
+
+        [Fact]
         public void DopoUnPuntoTuttiTornanoAlPostoELoStercoRipartePiccoloDalMezzo()
         {
             var stercorari = Avvia();
             var letame = stercorari.letame;
-            Passi.Esegui(Ripeti(3, "drag JoystickRosso NordRosso").Split(' '));
+            var blu = stercorari.stercorarioBlu;
+            var partenzaBlu = blu.transform.position;
+            float raggio = letame.colliderCerchio.radius, massa = letame.myRigidbody.mass;
+            // Blue leaves its place and Red pushes letame until it has grown, so that the restart
+            // has something to undo.
+            Passi.Esegui(Ripeti(3, "drag JoystickBlu OvestBlu").Split(' '));
+            Passi.Esegui(Ripeti(6, "drag JoystickRosso NordRosso").Split(' '));
+            Assert.NotEqual(partenzaBlu, blu.transform.position);
+            Assert.True(letame.colliderCerchio.radius > raggio);
+            Assert.True(letame.myRigidbody.mass > massa);
             // Putting letame 0.1 below Blue's finish line scores for Blue, as asserted next,
             // without anyone pushing it there.
             letame.transform.position = stercorari.lineaTraguardoBlu.position + Vector3.down * 0.1f;
+            letame.myRigidbody.velocity = Vector2.zero;
 
             // Half a second later the point is counted and letame is hidden; a further second
             // brings it back to the origin with physics on and distanzaPercorsa reset.
             Frames.Run(0.5f);
-            Assert.Equal((0, 1), (stercorari.punteggioRosso, stercorari.punteggioBlu));
+            VerificaPunteggio(stercorari, 0, 1);
             Assert.False(letame.gameObject.activeSelf);
             Frames.Run(1f);
 
@@ -78,26 +128,46 @@
             Assert.True(letame.myRigidbody.simulated);
             Assert.Equal(0, letame.distanzaPercorsa, 2);
             Assert.Equal(-2.5f, stercorari.stercorarioRosso.transform.position.y, 2);
-        }
-
-        [Fact]
-        public void LoStercoSpintoCresceELoStercorarioCheLoSpingeRallenta()
+            Assert.Equal(raggio, letame.colliderCerchio.radius, 2);
+            Assert.Equal(massa, letame.myRigidbody.mass, 2);
+            Assert.Equal(partenzaBlu.x, blu.transform.position.x, 2);
+            Assert.Equal(partenzaBlu.y, blu.transform.position.y, 2);
+        }
+
+        [Theory]
+        [InlineData("Rosso", "Nord")]
+        [InlineData("Blu", "Sud")]
+        public void LoStercoSpintoCresceELoStercorarioCheLoSpingeRallenta(string colore, string verso)
         {
             var stercorari = Avvia();
             var letame = stercorari.letame;
             float raggio = letame.colliderCerchio.radius, massa = letame.myRigidbody.mass;
 
-            Passi.Esegui(Ripeti(5, "drag JoystickRosso NordRosso").Split(' '));
-            var joystick = Passi.Trova("JoystickRosso");
-            // Pressing and then simulating a drag keeps the joystick held, so Red is still pushing
-            // while its speed is measured against velocitaRidotta.
-            Passi.Premi(joystick);
-            EventSystem.current.SimulatePointer(joystick, "drag", EventSystem.ScreenPointOf(Passi.Trova("NordRosso")));
-            Frames.Run(0.1f);
-
-            Assert.Equal(stercorari.stercorarioRosso.velocitaRidotta, stercorari.stercorarioRosso.myRigid.velocity.magnitude, 2);
+            var stercorario = colore == "Rosso" ? stercorari.stercorarioRosso : stercorari.stercorarioBlu;
+            Passi.Esegui(Ripeti(5, $"drag Joystick{colore} {verso}{colore}").Split(' '));
+            Tieni(colore, verso);
+
+            Assert.Equal(stercorario.velocitaRidotta, stercorario.myRigid.velocity.magnitude, 2);
             Assert.True(letame.colliderCerchio.radius > raggio);
             Assert.True(letame.myRigidbody.mass > massa);
+        }
+
+        [Theory]
+        [InlineData("Rosso", "Nord")]
+        [InlineData("Blu", "Sud")]
+        public void LoStercorarioLiberoVaPiuVeloceDiQuandoSpinge(string colore, string verso)
+        {
+            var stercorari = Avvia();
+            var letame = stercorari.letame;
+            var stercorario = colore == "Rosso" ? stercorari.stercorarioRosso : stercorari.stercorarioBlu;
+            float raggio = letame.colliderCerchio.radius;
+
+            // A tenth of a second from the starting place is too short to reach letame, so its
+            // radius has to stay the same.
+            Tieni(colore, verso);
+
+            Assert.True(stercorario.myRigid.velocity.magnitude > stercorario.velocitaRidotta);
+            Assert.Equal(raggio, letame.colliderCerchio.radius, 2);
         }
 
         [Fact]
